The single-pad layout always numbers its cells from the upper left corner: row 0 is the top row and column 0 is the leftmost column. A pad whose readings start in a different corner can't be described, so each consumer of the cell bounds would have to flip the indices itself, which is easy to get wrong.

Let whoever creates a layout say which of the four corners holds cell [0,0], and let them read that choice back from the layout. Layouts created the way they are today must keep the numbering they have now.

The numbering is fixed inside the loop of CalculateCellBounds. The row is turned around with Rows - 1 - realRow, and the column is taken over as it is. The trailing comment on the row line gives the reason: [0,0] is meant to be the upper left corner. That is a sensible default, but it is also the only possibility, because nothing passed to the constructor can influence it.

The need comes from what the two indices stand for. The array is indexed by realRow and realCol, while the offset is built from displayRow and displayCol, so these two local variables are the whole translation from a cell's number to its place. If a pad delivers its first value from the lower left or from the right-hand side, the bounds at a given index belong to a different physical cell than the value at that index. The caller can only repair that by reversing one or both dimensions of the result.

I want the choice made once, when the layout is created, because it is a property of the pad and not of a particular query. Adding an argument to CalculateCellBounds would make every consumer repeat it, and that method probably has to keep matching the layout interface anyway. So the constructor takes the corner, and a read-only property, FirstCellCorner, reports it.

For the type I prefer an enum with four named corners over two booleans. A call ending in true, false says nothing to a reader, while PadCorner.LowerRight does. Nesting it in the class keeps the name close to its only use and avoids claiming a general name in the namespace. Internally two questions are still enough, namely whether rows count downwards and whether columns count rightwards, so I derive those as small private properties and let the loop ask them. The row formula and the plain column then become the two upper-left cases, each with a counterpart.

Take a layout with 40 rows and 72 columns. Today index [0,0] always gives displayRow 39 and displayCol 0, the top left cell. With UpperLeft it gives exactly the same. With LowerRight it gives displayRow 0 and displayCol 71, so the offset is 71 × CellSpacing.X and 0 × CellSpacing.Y. In a 32 by 32 layout, index [0,2] gives column 2 and row 31 today; with UpperRight the row stays 31 and the column becomes 29.

Compatibility rests on the new constructor parameter coming last and defaulting to UpperLeft. The pad versions I know of create this class with four arguments, as 32 by 32 or 40 by 72 grids, and those calls still compile and get the numbering they have now. UpperLeft is also the first enum member, so the zero value means the existing behaviour. An undefined value cast into the enum would match neither question and so behave like LowerRight; I don't think that deserves a check in a constructor that does not validate its row and column counts before storing them either.

Two comments need care. The worked example above the offset, with realRow 0 and realCol 2 giving 2 and 31, only holds when the first cell is in the upper left, so it has to say so. The header should also state that the corner affects numbering only. It does not describe a rotated pad: Rows, Columns and the cell size have nothing to do with it, and the set of cell positions is the same for all four corners.

A test should use a grid with different row and column counts, so that a mix-up of the two dimensions shows. It should check [0,0] and the opposite index for each corner, and check that leaving the corner out gives the same bounds as passing UpperLeft. It is also worth asserting that the rectangles for LowerRight are those for UpperLeft with both indices reversed, which pins down that only the order changes.

@@ -2,6 +2,8 @@
  * Lays out one pad as a uniform grid. The constructor crops the pad size by its margins to get the
  * sensitive area, then divides that area into equal cells. CalculateCellBounds then places each
  * cell by its row and column. Rows and Columns always equal the pad's own counts.
+ * Cell [0,0] sits in the upper left corner unless the constructor is given another corner. The
+ * corner only decides how the cells are numbered; the grid itself stays the same.
  */
 using TelnoRen.Common.Units;
 
@@ -24,6 +26,35 @@
         public int Rows { get; private set; }
         public int Columns { get; private set; }
 
+        // The corners in which cell [0,0] can sit
+        public enum PadCorner
+        {
+            UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight
+        }
+
+        public PadCorner FirstCellCorner { get; private set; }
+
+        private bool RowsCountDownwards
+        {
+            get
+            {
+                return FirstCellCorner == PadCorner.UpperLeft
+                    || FirstCellCorner == PadCorner.UpperRight;
+            }
+        }
+
+        private bool ColumnsCountRightwards
+        {
+            get
+            {
+                return FirstCellCorner == PadCorner.UpperLeft
+                    || FirstCellCorner == PadCorner.LowerLeft;
+            }
+        }
+
         public InternalPadLayoutType LayoutType { get { return InternalPadLayoutType.SinglePad; } }
 
         public SIRectangle[,] CalculateCellBounds(bool includeInsensitiveMargin)
@@ -33,12 +64,14 @@
             {
                 for (var realCol = 0; realCol < Columns; realCol++)
                 {
-                    var displayRow = Rows - 1 - realRow; // Upside-down so we can index [0,0] as upper left corner
-                    var displayCol = realCol;
+                    // Positions count from the bottom left, so an index that starts at the top or
+                    // at the right is turned around to put [0,0] in the chosen corner.
+                    var displayRow = RowsCountDownwards ? Rows - 1 - realRow : realRow;
+                    var displayCol = ColumnsCountRightwards ? realCol : Columns - 1 - realCol;
 
                     // This is the offset in whole cells from the grid origin; for example, realRow
-                    // 0 and realCol 2 in a 32-row grid give (2 × CellSpacing.X, 31 ×
-                    // CellSpacing.Y).
+                    // 0 and realCol 2 in a 32-row grid with [0,0] in the upper left corner give
+                    // (2 × CellSpacing.X, 31 × CellSpacing.Y).
                     var cellOffset = new SIDistance2D(displayCol * CellSpacing.X,
                                                       displayRow * CellSpacing.Y);
 
@@ -57,8 +90,10 @@
             return cellBounds;
         }
 
-        public SinglePressurePadLayout(int padRows, int padColumns, SIDistance2D padDimensions, SIMargins padSensitiveAreaMargins)
+        public SinglePressurePadLayout(int padRows, int padColumns, SIDistance2D padDimensions, SIMargins padSensitiveAreaMargins,
+                                       PadCorner firstCellCorner = PadCorner.UpperLeft)
         {
+            FirstCellCorner = firstCellCorner;
             _padSensitiveAreaMargins = padSensitiveAreaMargins;
             InternalPadColumns = padColumns;
             InternalPadRows = padRows;
